The file size condition only accepts whole numbers. A user who wants files of at least 1.5 GB cannot say so: entering 1.5 makes the condition throw while it runs, so the limit has to be worked out by hand in a smaller unit. Let the size number carry a decimal fraction in any unit, with the resulting limit taken to the nearest whole byte. Accept the decimal separator of the current culture, and a point everywhere. Rules with whole numbers must give the same results as now, and negative or non-numeric entries must still fail with an exception.

The condition takes the number as text from its arguments and runs it through Convert.ToUInt64 on CustomValue.Value.ToString(). That call accepts only integer text, so "1.5" ends in a FormatException before any size is compared. Even "1.0", which means a perfectly ordinary whole number, fails in the same way. The result is a ulong that goes into the ReturnValue call of ArgumentConditionIOByteSizeOption together with the unit key, and the converted limit then comes back as an object.

The limitation matters because the unit is the point of this condition. People choose large units precisely so that they do not have to write long numbers, and large units are where fractions are most natural. At present the only way to express one and a half of a unit is to drop to a smaller one and do the multiplication outside the program.

The obvious move is to parse a decimal and hand it to the unit argument directly. I don't want that. The unit argument receives a ulong today, and it may well cast or convert with that type in mind; a decimal could throw there or be silently cut to a whole number. I can avoid depending on its internals by asking it something it already handles: what a ulong of 1 is worth in the chosen unit. Multiplying that answer by the fractional number gives the limit, and the unit sizes stay defined in one place instead of being copied into this class. This relies on the conversion being plain scaling, which is what the class comment describes.

The type of the limit needs the same care on the way out. It goes to the comparison argument in an object array next to a long file size, and that argument probably expects whatever type the unit argument returns. If I passed a decimal, an unboxing cast in there would fail. So I convert the computed limit back to the type of the unit size with Convert.ChangeType. The comparison then sees the same type for 1.5 as it sees for 1, whatever that type is.

Whole numbers should not travel the new route at all. When the parsed number has no fractional part, I convert it to ulong and call the unit argument exactly as now. A decimal holds every ulong value exactly, so nothing is lost by carrying the number as a decimal between parsing and conversion. This also makes "1.0" behave as 1. The existing test that passes type.kb with 1 and >= therefore reaches the unit argument with the same key and the same ulong. The settings code that constructs the condition without parameters is unaffected, because the constructor keeps its signature.

Parsing goes in three steps. First comes the integer form under the current culture, which is what the present conversion reads. If that fails, I try a decimal with only surrounding white space and a decimal separator allowed, under the current culture and then under the invariant one. The second attempt matters for a rule written with a point and run where the separator is a comma. I leave thousands separators out on purpose: if they were allowed, "1.5" under such a culture could be read as fifteen. Anything still unread goes to Convert.ToUInt64, so "abc" and "-1.5" keep giving a FormatException and "-1" keeps giving an OverflowException. Integer text beyond the ulong range also falls through to that call, so it overflows there as it does now.

Rounding is a real decision, because a file length is always a whole number of bytes. Suppose the kilobyte unit is 1024 bytes, which is probably the case here. With "1.5" the present line throws; the new code takes 1024, multiplies by 1.5 and gets a limit of 1536, so a 1536-byte file passes >= and a 1535-byte file does not. With "0.3" the present line throws as well; the new product is 307.2 and the limit becomes 307.

Always rounding up would be exact for >= and <, but one byte off for the opposite pair, and choosing the direction per comparison would mean teaching this class the keys of another argument. Nearest byte is easy to explain and never moves the limit by more than half a byte. I round midpoints away from zero, so 2.5 single bytes becomes 3 rather than the 2 that the default rounding gives. A tiny fraction such as 0.0001 of that kilobyte rounds to 0, which is harmless but worth knowing.

A huge fractional number in a large unit can exceed the type that the unit argument returns. Either the decimal multiplication or the final conversion then throws an OverflowException, which I prefer to a limit that wraps around and matches the wrong files. What the unit argument does with huge whole numbers remains its own business.

Tests should pin 1.5 kilobytes with >= against files one byte below and exactly at the limit, "1.0" giving the same answers as "1", and a point being accepted under a comma culture. They should also check that "abc" and "-1" still throw. Separately, it still has to be checked whether the input field for this number lets a decimal separator through, since this class can only read what it is given.

@@ -1,13 +1,15 @@
 /*
  * Tests a file's byte length against a user-set number scaled by a chosen unit, using a chosen
  * numeric comparison. ConditionFunction reads the unit key, the number and the comparison key from
- * Args, and the unit argument converts the number. The actual length and the converted limit then
- * go to the comparison argument.
+ * Args, and the unit argument converts the number. A number with a fraction, such as 1.5, is
+ * instead multiplied by the byte size that the unit argument gives for 1, and rounded to a whole
+ * byte. The actual length and the converted limit then go to the comparison argument.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Taltero.FS2012.Common.IO
 {
@@ -41,10 +43,51 @@
         }
         #endregion
 
+        // Thousands separators are left out so that "1.5" is never read as 15 in a culture that
+        // groups digits with a point. Signs are left out because a size is never negative.
+        private const NumberStyles FractionStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public ConditionIOFileByteSize()
         {
             ArgumentItemArray = ArgumentListSetting(ResourceManager.GetString("Tool.Display.Rule.ConditionIOByteSizeDescription"));
         }
+
+        #region size limit
+        // Reads the number as a whole number first, then as a fraction with the separator of the
+        // current culture or with a point.
+        private static decimal ParseSizeNumber(string text)
+        {
+            ulong whole;
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                return whole;
+
+            decimal number;
+            if ((decimal.TryParse(text, FractionStyles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, FractionStyles, CultureInfo.InvariantCulture, out number))
+                && number <= ulong.MaxValue)
+                return number;
+
+            // Nothing usable was entered: let Convert throw the exception that fits the text.
+            return Convert.ToUInt64(text);
+        }
+
+        private object ConvertToByteLimit(string byteOption, decimal number)
+        {
+            var unitArgument = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionIOByteSizeOption).Name).FirstOrDefault();
+
+            if (number == decimal.Truncate(number))
+                return unitArgument.ReturnValue(byteOption, Convert.ToUInt64(number));
+
+            // The unit argument is only given whole numbers, so a fraction is scaled here by the
+            // size of one unit. The limit keeps the type that the unit argument returns.
+            object unitSize = unitArgument.ReturnValue(byteOption, 1UL);
+            decimal limit = Math.Round(Convert.ToDecimal(unitSize) * number, MidpointRounding.AwayFromZero);
+
+            return Convert.ChangeType(limit, unitSize.GetType(), CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IConditionIO 멤버
 
         public override bool ConditionFunction(object source)
@@ -60,9 +103,8 @@
 
             var CustomValue = Args.Where(x => x.Key == typeof(ArgumentCommonCustomNumValue).Name).FirstOrDefault();
 
-            // The number text must parse as an unsigned 64-bit value; a negative or non-numeric
-            // entry makes Convert throw.
-            ulong outByteSize = Convert.ToUInt64(CustomValue.Value.ToString());
+            // The number may be whole or have a fraction; a negative or non-numeric entry throws.
+            decimal outByteSize = ParseSizeNumber(CustomValue.Value.ToString());
             
             var CurrentCondition = Args.Where(x => x.Key == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault();
             string NumOption = CurrentCondition.Value.ToString(); 
@@ -77,7 +119,7 @@
             if (File.Exists(source as string))
                 fileSize = new FileInfo(source as string).Length;
 
-            object outValue = ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionIOByteSizeOption).Name).FirstOrDefault().ReturnValue(ByteOption, outByteSize);
+            object outValue = ConvertToByteLimit(ByteOption, outByteSize);
 
 
             // The array order matters: actual size first, converted limit second.
